The common calculation model holds a total, maximum, minimum and average, but it offers no way to obtain them from the data, so every caller has to work them out and assign them by hand. Let it produce all four from a series of nullable decimals. Missing values must not count as zero, a series without values must leave every figure empty, and rounding the average should be optional.

Today avgData is a plain auto-property of type decimal? that stays null until somebody assigns it, and nothing beside it derives it from data. The same goes for the sum, maximum and minimum that travel with it. Whoever fills the model therefore decides alone how to treat empty values, and two places can easily decide differently. Helpers in the program already total columns read as decimal?, so nullable input is the normal case and the one to design for.

The trap is the null value. If 10, null, 20 is read with null as 0, the minimum becomes 0 and the average becomes 10, although only two figures were supplied. I want 30, 20, 10 and 15 for sum, maximum, minimum and average. Calling the LINQ aggregates directly on the nullable sequence nearly gives that, since they skip nulls, but Sum returns 0 for an empty or all-null sequence while Max, Min and Average return null. A total of 0 next to three empty figures is misleading, so I filter to the real values first and return an untouched model when none are left. All four figures are then either present or null together.

I make this a static method, Calculate, that returns a new model. Computed getters would alter properties that callers assign today, and an extra public property would probably show up in serialized responses. A method avoids both, and the existing setters keep working for anyone who fills the model by hand. The input is IEnumerable<decimal?>, which suits a Select over rows without forcing a list first. Where, Select, Sum, Max and Min need System.Linq, so that import comes along. I copy the valid values into a list so that a lazy source is enumerated only once.

Division can leave a long tail: 1, 2, 2 averages to 1.666 and so on. An optional avgDigits covers this; with 2 the result is 1.67, and without it the average stays as divided. Only the average is rounded, because the other three never gain decimal places beyond those of the input. I pass MidpointRounding.AwayFromZero explicitly, since the default for Math.Round goes to the even digit: 0.12 and 0.13 average to 0.125, which should read 0.13 at two places and not 0.12. A digit count that Math.Round does not accept raises its usual exception, and I leave that as it is.

Tests should pin down the mixed series with a null, an empty series and an all-null series giving four nulls, and a series holding only 0, which must give four zeros and not nulls. They should also cover negative values, where the maximum of -5 and -3 is -3, and the 0.125 midpoint with and without avgDigits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -212,6 +213,38 @@
         /// 平均数据
         /// </summary>
         public decimal? avgData { get; set; }
+
+        /// <summary>
+        /// 根据一组数据计算总数据、最大数据、最小数据和平均数据
+        /// 空值不参与计算，没有有效数据时四项均为空
+        /// </summary>
+        /// <param name="dataList">数据集合</param>
+        /// <param name="avgDigits">平均数据保留的小数位数，不传则不舍入</param>
+        /// <returns>计算结果</returns>
+        public static CommonCalcModel Calculate(IEnumerable<decimal?> dataList, int? avgDigits = null)
+        {
+            CommonCalcModel calcModel = new CommonCalcModel();
+
+            // 只保留有值的数据，避免空值被当作0影响最小数据和平均数据
+            List<decimal> validList = dataList.Where(o => o.HasValue).Select(o => o.Value).ToList();
+            if (validList.Count == 0)
+            {
+                return calcModel;
+            }
+
+            decimal summary = validList.Sum();
+            decimal average = summary / validList.Count;
+            if (avgDigits.HasValue)
+            {
+                average = Math.Round(average, avgDigits.Value, MidpointRounding.AwayFromZero);
+            }
+
+            calcModel.summaryData = summary;
+            calcModel.maxData = validList.Max();
+            calcModel.minData = validList.Min();
+            calcModel.avgData = average;
+            return calcModel;
+        }
 
     }
 
